Most checks in the preset tests still look at names and ids, even though MakePreset gives every preset full gains and filters so that values can be checked. The enumerator is only asked about headphones. The saver, the folder watch and the second selection source are only checked by name or against the same object. The mediator is never tested moving gains from a device back into a different preset. The tests should compare whole presets wherever one is read back, cover every form factor and an empty folder, and show that stored choices survive on disk.

The header comment says MakePreset gives every preset the same gains and filters "so tests can check values and not only names". Only a few tests actually do that. PresetFileRoundTripKeepsGainsAndFilters compares ID, EQGains and the two filters but never Name, IsEditable, EQState, UseDeviceOptimizationFilter or SupportedFormFactors. FolderWatchRaisesTheChangedSource checks only that the raised source reads "After" as its name. SaverWritesEveryFileHoldingTheSameId checks three names and nothing else. A saver that rewrote the name and dropped the gains would pass it. I want one place that compares a whole preset, and I want the tests to use it wherever a preset comes back from disk.

That place is a private static helper next to MakePreset. It asserts equality on ID, Name, IsEditable, SupportedFormFactors, EQState, EQGains, UseDeviceOptimizationFilter and both filters. Assert.Equal already compares EQGains and the float arrays by content in the round-trip test, so the same calls work here. A list of form factors compares element by element in order. That is what I want, because the file is probably written and read in list order. A single helper is better than copying nine asserts into each test. When the preset class gains a field, the helper is the one spot to extend. I note the helper in the header comment so the comment still describes how the tests check values.

For the enumerator, the existing test writes Phones, Both and Internal and asks only for Headphones, expecting Both and Phones. The same fixture answers different questions for the other two form factors, so I add a theory with three InlineData rows. Headphones expects Both and Phones, Speakers expects only Both, and InternalSpeakers expects only Internal. The InternalSpeakers row is the first check that a preset with a single non-headphone form factor is listed at all. Today the test only checks that Internal is left out. Each listed preset is then matched by ID against the one written and compared with the helper. That shows the enumerator hands back fully read presets and not just names. I keep the original fact unchanged, because it also covers the two non-preset files, and I drop no check.

An empty result is not covered anywhere. I add a fact that puts only a NotAPreset file in the folder and asserts that all three form factors give an empty listing. The enumerator has to skip the bad file and still return an empty sequence, and must not throw or return a null entry. Assert.Empty works on any IEnumerable, so I don't depend on the exact return type.

In the folder-watch test I keep the "After" preset in a variable and raise its 1kHz gain to 8 before saving. The gain sits on top of the name change, so the raised source must read the full new content. Under the present lines a raised source that served a stale preset with the right name would not be caught. With the helper it fails on the gain. The name assert stays as it is. The existing assert already reads the file while the watch may still be settling, so the extra read adds no new kind of timing risk.

In the round-trip test I call the helper after the existing filter asserts and leave the Base64 check in place. That check pins the stored format of the FR filter, and it is a good reason not to touch serialization here. Four fields that the round trip never checked today are now checked: Name, IsEditable, EQState and UseDeviceOptimizationFilter. SupportedFormFactors is the fifth.

The saver test is where a check on names alone is weakest. The preset handed to the saver gets a 1kHz gain of 9, which no file in the folder has. a.xml shares the saved preset's Speakers form factor, so it should now match the saved preset field for field, and I assert that with the helper. b.xml has Headphones, and I don't know yet whether the saver keeps the file's form factors or writes the saved ones. So for b.xml I assert only the gain of 9, which rests on the same matching by id that the comment already describes. c.xml must keep the MakePreset value for that band, (float)EQBands.EQ1kHz - 4.5f. The broken 0.xml must still read "<broken", because the saver is meant to get past it without rewriting it. Take a saver that rewrote names only. Under the present lines it passes. Under the new lines the a.xml helper assert sees the old gains where it expects the saved ones and fails.

The device selection test reads its result back through the same source object that saved it. So Assert.Equal(chosen, source.Read()) could pass if the source kept the selection in memory. After that assert I build a fresh DevicePresetSelectionXmlSource with the same fallback, folder and name and expect chosen from it too. That only holds if the device file was written. I also read generic.xml through a source named generic in _dir, and expect the original generic selection. That pins that the save went to the device file and did not overwrite the fallback. Reading generic this way should give the same result as the first read in the test, which already equals generic.

The missing-filter test says the FL setting is never created and the false flag is still written. It says nothing about FR, which the preset still carries. I extend the comment and assert that the FR setting exists as an FltArray whose afArray equals the preset's FR values and whose nCount is 1. That shows a null on one channel skips only that channel and does not stop the whole filter step.

The mediator is tested in each direction separately, but never device-to-preset after an apply, and never into a preset whose values differ. I add a test that applies a preset to a new NSDevice with the 1kHz gain raised to 6. The target preset has every gain set to 0, EQState false and the Headphones form factor. I save the 31Hz, 1kHz and 16kHz gains and the frequency enabled state from the device into the target's file, then read it. The expected gains are -4.5, 6 and 4.5, and EQState must now be true. Every other band keeps 0, and the target's ID, name and form factors stay. For the 16kHz band I use EQBands.Count - 1 and not a band name. The MakePreset loop runs up to, but not including, Count and the comment there says EQ16kHz is the top band, so the last value before Count is that band. Saving the enabled state works here because the apply has created that setting. The existing test shows that saving it throws KeyNotFoundException on a device where it was never opened.

OneGainFromTheDeviceIsSavedIntoThePresetFile asserts the new 1kHz value and one untouched band through the same source. I keep the preset it writes in a variable. After the existing asserts I set that preset's 1kHz gain to 7.25 and compare it with the helper against a fresh DevicePresetXmlSource over a.xml. This matches the comment that the save changes only that gain. The name, flags, filters and the other gains must be untouched on disk, not just EQ31Hz. I put this before Assert.Throws so that the failed save cannot affect what is compared.

These changes leave the production code untouched and call only what the file already uses, plus the helper. FormFactor values in InlineData and a string array parameter are plain attribute arguments. Enumerable.Single, Where and ToList come from the System.Linq import that is already there, so no new using is needed. Every existing assertion stays. The new ones either pin values that the names stood in for, or cover paths that were not exercised: the two other form factors, the empty folder, a second selection source and the device-to-preset round trip.

@@ -4,7 +4,9 @@
  * folder watch. MakePreset gives every preset the same gains and filters, so tests can check
  * values and not only names. The selection tests chain two DevicePresetSelectionXmlSource objects,
  * where the first writes the file that the second falls back on. The mediator tests move settings
- * between a preset and an NSDevice's settings store in both directions.
+ * between a preset and an NSDevice's settings store in both directions. AssertSameSettings compares
+ * every field two presets carry, so a check covers a whole preset and not only the one value a
+ * test is about.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         };
     }
 
+    /// <summary>
+    /// Compares every field a preset carries. EQGains and the filters are compared by content, so
+    /// a preset read back from a file counts as the same as the one that was written.
+    /// </summary>
+    private static void AssertSameSettings(DevicePreset expected, DevicePreset actual)
+    {
+        Assert.Equal(expected.ID, actual.ID);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.IsEditable, actual.IsEditable);
+        Assert.Equal(expected.SupportedFormFactors, actual.SupportedFormFactors);
+        Assert.Equal(expected.EQState, actual.EQState);
+        Assert.Equal(expected.EQGains, actual.EQGains);
+        Assert.Equal(expected.UseDeviceOptimizationFilter, actual.UseDeviceOptimizationFilter);
+        Assert.Equal(expected.DeviceOptimizationFilterFL, actual.DeviceOptimizationFilterFL);
+        Assert.Equal(expected.DeviceOptimizationFilterFR, actual.DeviceOptimizationFilterFR);
+    }
+
     private DevicePresetXmlSource WritePreset(string file, DevicePreset preset)
     {
         var source = new DevicePresetXmlSource(_dir + file);
@@ -85,6 +104,41 @@
         Assert.Equal(new[] { "Both", "Phones" }, presets.Select(p => p.Name).OrderBy(n => n));
     }
 
+    [Theory]
+    [InlineData(FormFactor.Headphones, new[] { "Both", "Phones" })]
+    [InlineData(FormFactor.Speakers, new[] { "Both" })]
+    [InlineData(FormFactor.InternalSpeakers, new[] { "Internal" })]
+    public void EachFormFactorListsExactlyThePresetsNamingIt(FormFactor formFactor, string[] expected)
+    {
+        // The same three presets as above, so each form factor sees a different subset of them.
+        var written = new[]
+        {
+            MakePreset(Guid.NewGuid(), "Phones", FormFactor.Headphones),
+            MakePreset(Guid.NewGuid(), "Both", FormFactor.Headphones, FormFactor.Speakers),
+            MakePreset(Guid.NewGuid(), "Internal", FormFactor.InternalSpeakers)
+        };
+        for (int i = 0; i < written.Length; i++) WritePreset(i + ".xml", written[i]);
+
+        var presets = new DevicePresetEnumerator(new DevicePresetFilesEnumerator(_dir)).GetDevicePresets(formFactor).ToList();
+
+        Assert.Equal(expected, presets.Select(p => p.Name).OrderBy(n => n));
+        // Each listed preset is read in full, not only by name, and matches the one written under
+        // its id.
+        Assert.All(presets, p => AssertSameSettings(written.Single(w => w.ID == p.ID), p));
+    }
+
+    [Fact]
+    public void AFolderWithoutPresetsListsNothingForAnyFormFactor()
+    {
+        File.WriteAllText(_dir + "d.xml", "<NotAPreset/>");
+
+        var enumerator = new DevicePresetEnumerator(new DevicePresetFilesEnumerator(_dir));
+
+        Assert.Empty(enumerator.GetDevicePresets(FormFactor.Headphones));
+        Assert.Empty(enumerator.GetDevicePresets(FormFactor.Speakers));
+        Assert.Empty(enumerator.GetDevicePresets(FormFactor.InternalSpeakers));
+    }
+
     [Fact]
     public void FolderWatchRaisesTheChangedSource()
     {
@@ -95,10 +149,15 @@
 
         // Saving another preset into the watched file is the change the watch must raise. It
         // raises it with a source that reads the new content.
-        source.Save(MakePreset(Guid.NewGuid(), "After", FormFactor.Speakers));
+        var after = MakePreset(Guid.NewGuid(), "After", FormFactor.Speakers);
+        after.EQGains[EQBands.EQ1kHz] = 8f;
+        source.Save(after);
 
         Assert.True(WaitFor(() => changed != null));
         Assert.Equal("After", changed.Read().Name);
+        // The raised source reads the whole new preset, including the gain that differs from
+        // Before.
+        AssertSameSettings(after, changed.Read());
     }
 
     [Fact]
@@ -113,6 +172,8 @@
         Assert.Equal(preset.EQGains, read.EQGains);
         Assert.Equal(preset.DeviceOptimizationFilterFL, read.DeviceOptimizationFilterFL);
         Assert.Equal(preset.DeviceOptimizationFilterFR, read.DeviceOptimizationFilterFR);
+        // Name, flags and form factors come back as well, not only the values above.
+        AssertSameSettings(preset, read);
         // Besides the round trip, this checks how the one-value FR filter is stored in the file.
         Assert.Contains("<DeviceOptimizationFilterFR>AAAAQA==</DeviceOptimizationFilterFR>", File.ReadAllText(_dir + "a.xml"));
     }
@@ -130,11 +191,20 @@
         // rewrite both matching files.
         File.WriteAllText(_dir + "0.xml", "<broken");
 
-        new DevicePresetSaver(new DevicePresetFilesEnumerator(_dir)).Save(MakePreset(id, "New", FormFactor.Speakers));
+        var saved = MakePreset(id, "New", FormFactor.Speakers);
+        // A gain that no other preset has, so the checks can see which files took the new values.
+        saved.EQGains[EQBands.EQ1kHz] = 9f;
+        new DevicePresetSaver(new DevicePresetFilesEnumerator(_dir)).Save(saved);
 
         Assert.Equal("New", new DevicePresetXmlSource(_dir + "a.xml").Read().Name);
         Assert.Equal("New", new DevicePresetXmlSource(_dir + "b.xml").Read().Name);
         Assert.Equal("Other", new DevicePresetXmlSource(_dir + "c.xml").Read().Name);
+        // a.xml had the same form factor as the saved preset, so it now holds it field for field.
+        AssertSameSettings(saved, new DevicePresetXmlSource(_dir + "a.xml").Read());
+        Assert.Equal(9f, new DevicePresetXmlSource(_dir + "b.xml").Read().EQGains[EQBands.EQ1kHz]);
+        // c.xml keeps the gain MakePreset gave it, and the broken file is left as it was.
+        Assert.Equal((float)EQBands.EQ1kHz - 4.5f, new DevicePresetXmlSource(_dir + "c.xml").Read().EQGains[EQBands.EQ1kHz]);
+        Assert.Equal("<broken", File.ReadAllText(_dir + "0.xml"));
     }
 
     [Fact]
@@ -162,6 +232,12 @@
         source.Save(chosen);
 
         Assert.Equal(chosen, source.Read());
+        // A fresh source over the same folders reads the device file too, so the choice is stored
+        // on disk and not only kept in the first source.
+        Assert.Equal(chosen, new DevicePresetSelectionXmlSource(_dir + "generic.xml", _dir + "devices" + Path.DirectorySeparatorChar, "{0.0.0.00000000}.{dev}").Read());
+        // The save went to the device file only. The generic file still holds the generic
+        // selection.
+        Assert.Equal(generic, new DevicePresetSelectionXmlSource(_dir + "none.xml", _dir, "generic").Read());
         Assert.True(WaitFor(() => changes > 0));
     }
 
@@ -212,7 +288,8 @@
     {
         var device = new NSDevice();
         var preset = MakePreset(Guid.NewGuid(), "NoFilter", FormFactor.Speakers);
-        // With FL null, the FL setting is never created. The false flag is still written.
+        // With FL null, the FL setting is never created. The false flag is still written, and so
+        // is the FR filter, which the preset still has.
         preset.DeviceOptimizationFilterFL = null;
         preset.UseDeviceOptimizationFilter = false;
 
@@ -220,12 +297,50 @@
 
         Assert.False(device.Settings.ContainsKey(ENahimicSetting.esgDeviceOptimizationFilterFL));
         Assert.Equal(false, device.Settings[ENahimicSetting.esgDeviceOptimizationEnabledState].Value);
+        var fr = (FltArray)device.Settings[ENahimicSetting.esgDeviceOptimizationFilterFR].Value;
+        Assert.Equal(preset.DeviceOptimizationFilterFR, fr.afArray);
+        Assert.Equal(1, fr.nCount);
+    }
+
+    [Fact]
+    public void GainsAppliedToTheDeviceAreSavedIntoAnotherPresetFile()
+    {
+        var device = new NSDevice();
+        var applied = MakePreset(Guid.NewGuid(), "Applied", FormFactor.Speakers);
+        applied.EQGains[EQBands.EQ1kHz] = 6f;
+        var mediator = new NSDevicePresetMediator();
+        mediator.ApplySettingsToNSDevice(device, applied);
+        // The target starts with every gain at 0 and EQ off, so each saved setting shows in the
+        // file.
+        var target = MakePreset(Guid.NewGuid(), "Target", FormFactor.Headphones);
+        foreach (var band in target.EQGains.Keys.ToList()) target.EQGains[band] = 0f;
+        target.EQState = false;
+        var source = WritePreset("target.xml", target);
+
+        foreach (var setting in new[] { ENahimicSetting.esgEqualizerGainFloat31, ENahimicSetting.esgEqualizerGainFloat1kHz, ENahimicSetting.esgEqualizerGainFloat16kHz, ENahimicSetting.esgFrequencyEnabledState })
+        {
+            mediator.SaveToDevicePresetSetting(source, device, setting);
+        }
+
+        var saved = source.Read();
+        Assert.Equal(-4.5f, saved.EQGains[EQBands.EQ31Hz]);
+        Assert.Equal(6f, saved.EQGains[EQBands.EQ1kHz]);
+        // The last band before Count is 16kHz, which MakePreset set to 4.5.
+        Assert.Equal(4.5f, saved.EQGains[EQBands.Count - 1]);
+        Assert.True(saved.EQState);
+        // Bands that were not saved keep the 0 of the target, and the target keeps its own id,
+        // name and form factor.
+        Assert.All(saved.EQGains.Where(g => g.Key != EQBands.EQ31Hz && g.Key != EQBands.EQ1kHz && g.Key != EQBands.Count - 1), g => Assert.Equal(0f, g.Value));
+        Assert.Equal(target.ID, saved.ID);
+        Assert.Equal("Target", saved.Name);
+        Assert.Equal(target.SupportedFormFactors, saved.SupportedFormFactors);
     }
 
     [Fact]
     public void OneGainFromTheDeviceIsSavedIntoThePresetFile()
     {
-        var source = WritePreset("a.xml", MakePreset(Guid.NewGuid(), "Save", FormFactor.Speakers));
+        var preset = MakePreset(Guid.NewGuid(), "Save", FormFactor.Speakers);
+        var source = WritePreset("a.xml", preset);
         var device = new NSDevice();
         // Only the 1kHz gain is set on the device, to 7.25.
         device.OpenSetting(ENahimicSetting.esgEqualizerGainFloat1kHz, out INSSetting gain);
@@ -239,6 +354,10 @@
         var saved = source.Read();
         Assert.Equal(7.25f, saved.EQGains[EQBands.EQ1kHz]);
         Assert.Equal(-4.5f, saved.EQGains[EQBands.EQ31Hz]);
+        // A second source over the file sees the same preset: the new 1kHz gain and every other
+        // field as written.
+        preset.EQGains[EQBands.EQ1kHz] = 7.25f;
+        AssertSameSettings(preset, new DevicePresetXmlSource(_dir + "a.xml").Read());
         // The enabled-state setting was never opened on this device, and asking to save it throws
         // KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => mediator.SaveToDevicePresetSetting(source, device, ENahimicSetting.esgFrequencyEnabledState));
